When an existing record is opened through a related form, the form variant can be chosen from something other than what the record holds. A record that no longer exists is treated like one with an empty field, a selector field with extra qualifiers can name a different table unnoticed, and yes/no or binary fields give text that no variant would plausibly list. A missing record should be answered with 404 and a foreign table refused with the existing 422 error. Yes/no values should count as 1 or 0, and binary values as their text. New records must open as before.

The variant for an existing record hangs on one stored value: the code reads the selector's field from targetTable for targetId, turns the result into a string and hands it to policy.Resolve. Several unusual inputs get through that path and come out as a perfectly ordinary-looking trigger, so the user is shown a form that may not fit the record, and nothing says why.

The first gap is the missing row. ExecuteScalarAsync returns a plain null when the query finds nothing and DBNull.Value when the row exists but the column is NULL. The present expression tests for null or DBNull together, so both become a null trigger. With targetId "57" and no such row, Resolve is called with null and false, exactly as it would be for a real record whose field was never filled in.

Those two situations deserve different answers. A stored NULL is legitimate data and the policy has to decide what it means. An absent row means there is nothing to open, and picking any variant for it only postpones the failure. The header says ownership of the child is confirmed earlier, but the variant is read by a separate query on targetTable, so I don't want to rely on that earlier step to guarantee this row.

I therefore test for plain null right after the query and throw an ApiException with status 404 and its own code, form_variant_record. A separate code lets a client tell this apart from the 422 that complains about the selector field. DBNull carries on to the policy as a null trigger, so a record with an empty field gets the same Resolve arguments as today.

The second gap is in the qualifier check. It compares parts[0] with targetTable only when the field has exactly two segments. Take targetTable "orders" with a kind column and the field "archive.lines.kind". There are three segments, so the table comparison is skipped, the last segment is found among the columns, and the value is read from orders.kind even though the selector names lines. The two-segment "lines.kind" is refused in the same setting.

The obvious strict fix is to refuse anything longer than two segments. I don't want that, because "archive.orders.kind" works today and a form definition may well carry a leading database name. Comparing the segment directly before the column is enough: for "archive.lines.kind" that segment is "lines" and the field is refused, while for "archive.orders.kind" it is "orders" and the field passes. Any segment further left is ignored, as it is now, and the query still goes to info.Database.

Shorter forms need no special handling. A bare "kind" has nothing before it, so only the column lookup applies. For ".kind" the preceding segment is empty and differs from the table, and for "orders." the column name is empty and matches nothing. All of these keep their present outcome, and the refusal keeps its 422 status, its form_variant_field code and its message. Name comparison stays exact, including case.

The third gap is the conversion to text. Convert.ToString with the invariant culture is right for numbers and strings, but a bool becomes "True" or "False", and a byte array becomes "System.Byte[]". Some database providers report a one-digit integer column as a bool, so a record holding 1 can arrive here as true. The policy probably compares against codes written in the form definition, where 1 and 0 are far likelier than the .NET spelling; that is worth confirming against Resolve.

So true becomes "1" and false becomes "0". A byte array is decoded as UTF-8, which turns the single byte 0x41 into "A" instead of a type name. Bytes that aren't valid UTF-8 decode to replacement characters and most likely match no code, which is no worse than the type name they give today. Everything else goes through the same invariant conversion, so 3 is still "3".

I considered casting the column to character data in the SQL instead. That would also cover a one-digit column holding something other than 0 or 1, which a bool has already flattened by the time it reaches this code. But it would hand the formatting of dates and other types to the database, and triggers that match today could change their text. Converting in C# touches only the two types whose text is clearly unhelpful.

The field parsing and the conversion each become a small private static method in ShowOpenState. Both are pure functions of their arguments, and keeping them out of the query code makes the order of events easy to follow: resolve the column, read the value, refuse a missing row, convert. Finding the column returns null on a mismatch, and the call site throws, so the error stays next to the query it protects. The comment about operator precedence loses its subject and is reworded, and the header and the comment above Resolve now say what a null trigger means.

New records never enter this block, so they still reach Resolve with a null trigger and true. Opening a related form without a selector isn't affected either, because the whole step is skipped then. One thing to check is whether targetId can ever deliberately point at a row that does not exist yet while RecordId is something other than "0"; such a case would now get the 404, and I would expect it to be sent as a new record instead.

Tests should pin the pairs that used to collapse. An existing row with NULL resolves with a null trigger, while an absent row throws 404 with form_variant_record. For targetTable "orders", the fields "kind", "orders.kind" and "archive.orders.kind" pass, and "lines.kind" and "archive.lines.kind" give 422. On the conversion side, true, false, the byte 0x41 and the integer 3 should yield "1", "0", "A" and "3". A last case with RecordId "0" should show that no record is looked up for the variant at all.

@@ -1,12 +1,15 @@
 /*
  * Builds the key/value context for opening a related form from a parent record. It checks the form
  * scope, merges the parent's context with the lease's values, confirms that an existing child
- * record belongs to that parent, and then picks a form variant. ShowOpenState's fields are the
+ * record belongs to that parent, and then picks a form variant. With a variant selector, an existing
+ * record's variant depends on a value stored in that record, so a record that cannot be found is
+ * answered with 404 and is not treated as one with an empty value. ShowOpenState's fields are the
  * method's inputs, and the method writes targetId (only on the edit-target path) and variant back
  * into them, so both are read after the call.
  */
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using RalroRen.Web.Database;
 using RalroRen.Web.Database.Providers;
 using RalroRen.Web.Navigation;
@@ -100,24 +103,56 @@
                 {
                     // The target table must pass the allow-list check before its columns are read.
                     await service._database.RequireTableAllowedAsync(targetTable, token, true);
-                    var parts = policy.Field.Split('.');
                     // A dotted selector qualifies the master or linked form table; keep this before key lookup.
                     var columns = await Columns(connection, transaction, info.Database, targetTable, token);
-                    // && binds tighter than ||, so the field fails if it is qualified with another
-                    // table, or if its last segment is not a column. For example, "orders.kind"
-                    // against targetTable "orders" with a kind column passes.
-                    if (parts.Length == 2 && parts[0] != targetTable || !columns.Any(column => column.Name == parts[^1])) throw new ApiException(422, "form_variant_field", "Pole wyboru formularza nie należy do powiązanego rekordu.");
-                    await using var command = DatabaseSession.Command(connection, transaction, $"SELECT {DatabaseSession.Identifier(parts[^1])} FROM {DatabaseSession.Identifier(info.Database)}.{DatabaseSession.Identifier(targetTable)} WHERE id=@child LIMIT 1");
+                    // The field fails if it is qualified with another table, or if its last segment
+                    // is not a column. For example, "orders.kind" against targetTable "orders" with
+                    // a kind column passes, and so does a plain "kind".
+                    var selectorColumn = VariantColumn(policy.Field, targetTable, columns.Select(column => column.Name))
+                        ?? throw new ApiException(422, "form_variant_field", "Pole wyboru formularza nie należy do powiązanego rekordu.");
+                    await using var command = DatabaseSession.Command(connection, transaction, $"SELECT {DatabaseSession.Identifier(selectorColumn)} FROM {DatabaseSession.Identifier(info.Database)}.{DatabaseSession.Identifier(targetTable)} WHERE id=@child LIMIT 1");
                     BusinessDb.AddWithValue(command.Parameters, "@child", targetId);
                     var value = await command.ExecuteScalarAsync(token);
-                    // Null and DBNull both become a null trigger; other values use invariant
-                    // formatting, so 3 becomes "3".
-                    variantTrigger = value is null or DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    // A plain null means that no row has this id. A stored NULL arrives as DBNull
+                    // and is left for the policy to judge.
+                    if (value is null)
+                        throw new ApiException(404, "form_variant_record", "Rekord, od którego zależy wybór formularza, nie istnieje.");
+                    variantTrigger = VariantTrigger(value);
                 }
-                // New records always reach Resolve with a null trigger and the flag set to true.
+                // New records always reach Resolve with a null trigger and the flag set to true. An
+                // existing record reaches it with a null trigger only when its stored value is NULL.
                 variant = policy.Resolve(variantTrigger, request.RecordId == "0");
             }
             return context;
         }
+
+        // Finds the column that a variant selector names, or returns null when the selector does
+        // not belong to the given table.
+        private static string? VariantColumn(string field, string table, IEnumerable<string> columns)
+        {
+            var parts = field.Split('.');
+            // The segment right before the column is the table, however long the qualifier is.
+            // "archive.lines.kind" therefore fails against "orders", just as "lines.kind" does,
+            // while "archive.orders.kind" passes.
+            if (parts.Length > 1 && parts[^2] != table)
+                return null;
+            return columns.FirstOrDefault(column => column == parts[^1]);
+        }
+
+        // Turns the stored value into the text that the variant policy receives.
+        private static string? VariantTrigger(object value)
+        {
+            return value switch
+            {
+                DBNull => null,
+                // A provider may report a one-digit column as bool; the policy gets the digit and
+                // not "True" or "False".
+                bool flag => flag ? "1" : "0",
+                // Without decoding, a binary column would yield the name of the array type.
+                byte[] bytes => Encoding.UTF8.GetString(bytes),
+                // Other values use invariant formatting, so 3 becomes "3".
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
